Reading a transformed image currently depends on the disk cache working perfectly. If the cache directory is full, locked or not writable, the read fails even though the service can still deliver the image. When two readers fetch the same image at once, the one that finishes second leaves its temporary copy behind in the cache directory for good.

Cache trouble should cost speed only: the caller should still get the image from the service, and no temporary copies should pile up. Errors from the service itself must still reach the caller as they do now.

OpenCached treats the disk cache as an accelerator, but as written the cache is also a point of failure. On a miss for a cacheable image it copies the service stream into a temp file, moves that file to its final name and opens the result. An exception from any of those disk steps ends in the outer catch, which deletes the temp file and rethrows, unless the inner catch around the move can open the stored file. The caller loses an image the service was perfectly able to send, because a local directory had a problem.

The second weakness sits in the inner catch around File.Move. When another reader has already put its copy in place, the move throws, File.Exists is true, and the method returns a stream on the other reader's file. That is the right answer for the caller, but returning from there bypasses the outer catch, the only place that deletes tempFileName. The loser's copy stays in the cache directory under a name built from a guid and a counter, which no later lookup by image key should ask for.

Take two readers that both miss on file 42 with the same encoding and transformation, with counter values 7 and 8. Reader 7 moves its file first. Today reader 8 gets IOException from the move, opens the stored file and leaves the temp file ending in 8 on disk. With the new code reader 8's move fails the same way, the finally block deletes its temp file, and OpenCacheFile then opens the file reader 7 stored. The caller receives the same image and the directory holds one file instead of two.

Now take a 150000 byte image with a chunk size of 65536, assuming each read fills the buffer, and a disk that fills up on the second write. Today the first 65536 bytes go to the temp file, the second Write throws IOException, and the caller gets that exception. With the new code the partial temp file is deleted, no stored file is found, info is set to null, and the fallback begins a new read that streams all 150000 bytes without touching the disk.

Starting again matters because the first FileReadStream has already consumed part of the transfer and has been disposed by its using block. Handing the same info to a second FileReadStream would at best continue mid-image. Clearing info lets the existing null check in the fallback do the work, and files is kept, so the connection is reused. For an image that is not cacheable nothing has been consumed, so info survives and the fallback uses it as it does now.

The delicate part is telling a cache failure from a service failure, since both can surface as IOException. Deciding on the exception type alone would turn a broken transfer into a silent second attempt, and the caller must keep seeing those errors. So I track which side is being used in a local flag, usingCache. It is false while the FileReadStream is constructed, during each source.Read, and once the temp file is closed so that disposing the source counts as service work. It is true while the temp file is created, written, flushed, closed and moved.

Even when the flag says cache, only IOException and UnauthorizedAccessException are absorbed. Those are what the file system normally throws for a full disk, a locked file or a forbidden directory. Anything else points at a programming or environment fault that a fallback should not hide, so it is rethrown with a bare throw and keeps its stack trace. I put that test in one small helper because three places need the same answer.

I considered leaving the nested try around the move and just adding a delete to its catch. That would cure the leftover file but leave a full or read-only cache directory fatal. It is simpler to let a failed move fall into the same outer catch as a failed write and look for the stored file once, after cleanup. That single lookup covers our own successful move, a move lost to another reader, and a write that failed while someone else managed to store the image.

The hit path has the same flaw on a smaller scale. It checks File.Exists and then opens the file, so an entry that disappears in between, or that another process holds exclusively, throws. OpenCacheFile returns null in those cases and the method carries on as for a miss. If the entry stays locked, the download is copied, the move fails because the name is taken, the second open also fails, and the image is streamed from the service.

Cleanup needs care too. Today a File.Delete that throws inside the catch replaces the exception that mattered. In a finally block it would be worse, since it could spoil a read that had succeeded. DeleteTempFile therefore ignores the same two kinds of failure. After a successful move there is nothing left under the temp name, and File.Delete accepts a missing file without complaint, so no extra condition is needed.

There is a price. While the cache directory is broken, each cacheable image can begin two reads on the service, and the failure is quiet. I accept that because the alternative is no image at all, and a healthy cache sees no additional service call. A caller of OpenCached may now receive a service stream where an exception used to arrive; that already happens for images that are not cacheable, so callers probably cope with it. The header comment says the sequence matches FileServices.OpenCached, which stops being accurate, so it has to mention the difference.

Existing tests read one file as PNG resized to 20 by 10 and to 10 by 5 through ReadCached, and both must keep returning their own image, since the key is untouched. New tests should place a directory at the final cache name, which makes the move fail while File.Exists stays false, and expect the full image with no temp file left. Another should race two readers and count the files afterwards. A third should make the service throw IOException partway through and check that this exception reaches the caller without a second read being started.

@@ -2,7 +2,8 @@
  * Reads server-side transformed and encoded images through the same remoting service and disk
  * cache FileServices uses. The cache key combines file id, encoding and transformation. Temp file
  * names come from FileServices' tempFileGuid and counter, so image and plain file downloads cannot
- * collide. The miss, temp-copy, move and fallback sequence matches FileServices.OpenCached.
+ * collide. The miss, temp-copy, move and fallback sequence follows FileServices.OpenCached, except
+ * that a failing cache directory does not fail the read: the image then comes from the service.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,42 @@
             }
 
 
+        // The exceptions a full, locked or forbidden cache directory causes.
+        private static bool IsCacheFailure(Exception ex)
+            {
+            return ex is IOException || ex is UnauthorizedAccessException;
+            }
+
+        // Returns null when the file is missing or cannot be opened.
+        private static Stream OpenCacheFile(string fileName)
+            {
+            try
+                {
+                if (File.Exists(fileName))
+                    return new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
+                }
+            catch (Exception ex)
+                {
+                if (!IsCacheFailure(ex))
+                    throw;
+                }
+            return null;
+            }
+
+        // A temp file that cannot be deleted must not hide the outcome of the read.
+        private static void DeleteTempFile(string tempFileName)
+            {
+            try
+                {
+                File.Delete(tempFileName);
+                }
+            catch (Exception ex)
+                {
+                if (!IsCacheFailure(ex))
+                    throw;
+                }
+            }
+
         public static Stream OpenCached(long fileId, ImageTransformation transformation, ImageEncoding encoding)
             {
             ReadInfo info = null;
@@ -55,14 +92,19 @@
                 string publicFilesKey = fileId + "_" + encoding + "_" + transformation;
 
                 string fileName = FileServices.publicFileCache.GetFileName(publicFilesKey);
-                if (File.Exists(fileName))
-                    return new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
+                Stream cached = OpenCacheFile(fileName);
+                if (cached != null)
+                    return cached;
 
                 files = FileServices.ConnectLegacy();
 
                 info = files.BeginFileImageRead(fileId, transformation, encoding);
                 if (info.IsPublic || FileServices.cacheNonePublicFiles)
                     {
+                    // True while the cache directory is in use, false while the service is, so that
+                    // errors of the service are never taken for cache trouble.
+                    bool usingCache = false;
+
                     // Shares the counter with FileServices through Interlocked, so temp names stay
                     // unique across both classes.
                     string tempFileName = FileServices.publicFileCache.GetFileName(FileServices.tempFileGuid + Interlocked.Increment(ref FileServices.counter));
@@ -71,13 +113,16 @@
                         using (Stream source = new FileReadStream(files, info))
                             {
                             byte[] buffer = new byte[info.TransferInfo.ChunkSize];
+                            usingCache = true;
                             using (FileStream temp = new FileStream(tempFileName, FileMode.Create, FileAccess.Write, FileShare.None))
                                 {
                                 // copy source to temp
 
                                 while (true)
                                     {
+                                    usingCache = false;
                                     int read = source.Read(buffer, 0, buffer.Length);
+                                    usingCache = true;
                                     if (read == 0)
                                         break;
                                     temp.Write(buffer, 0, read);
@@ -85,34 +130,37 @@
 
                                 temp.Flush();
                                 temp.Close();
+                                usingCache = false;
                                 }
                             }
                         // be veery paranoid here!
-                        try
-                            {
-                            // If another reader has already moved its copy into place, the catch
-                            // below opens that file instead.
-                            File.Move(tempFileName, fileName);
-                            return new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
-                            }
-                        catch
-                            {
-                            if (File.Exists(fileName))
-                                return new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
+                        // If another reader has already moved its copy into place, the move throws
+                        // and the open below finds that file instead.
+                        usingCache = true;
+                        File.Move(tempFileName, fileName);
+                        }
+                    catch (Exception ex)
+                        {
+                        if (!usingCache || !IsCacheFailure(ex))
+                            throw;
+                        }
+                    finally
+                        {
+                        // After a successful move there is nothing left to delete.
+                        DeleteTempFile(tempFileName);
+                        }
 
-                            throw;
-                            }
-                        }
-                    catch
-                        {
-                        File.Delete(tempFileName);
-                        throw;
-                        }
+                    cached = OpenCacheFile(fileName);
+                    if (cached != null)
+                        return cached;
+
+                    // The copy has used up this read; the fallback has to begin a new one.
+                    info = null;
                     }
                 }
 
-            // The fallback streams from the service, reusing any connection and read info made
-            // during the cache attempt.
+            // The fallback streams from the service, reusing any connection made during the cache
+            // attempt, and its read info unless a failed copy has used that up.
             if (files == null)
                 files = FileServices.ConnectLegacy();
 
